When the server configuration lacks the draft pick a player has earned, the player gets no pick at all, even if a lesser pick is configured. The player should receive the best configured pick that ranks below the one earned, and never a better one. This applies to both game rewards and level-up rewards.

Level-up rewards also have a bookkeeping gap. When a reward cannot be granted, its slot still claims the original reward. Each slot should end up holding what the player really received, including nothing. Rewards that are fully configured must behave as today.

Both reward paths turn a draft pick reward into a configuration ID with the same chain of comparisons, and then make a single FindByID call with that ID. Number1DraftPick becomes "NumberOneDraftPick", FirstRoundDraftPick and SecondRoundDraftPick map to IDs of the same name, and anything left over becomes "LateRoundDraftPick". The result goes straight into a null check. A missing ID therefore has one chance to match, and nothing looks at the other picks.

The four picks have an obvious order, from the number one pick down to the late round pick. If the configuration drops one of them, the nearest lower one is a sensible consolation and costs the game nothing it did not already intend to give. I only ever step downwards. Handing out a better pick because a cheap one is missing would turn a configuration gap into a bonus, which nobody wants.

The second weakness is in the level-up path. In the mystery box and consumable branches marked "Don't do any reward", the code sets rewardTypeToSave to RewardType.Nothing and reports success. But rewardTypeToSave is a local of that method, so the assignment disappears as soon as the method returns. The slot fields progressionReward1, progressionReward2 and progressionReward3 still name the reward that was not granted. Whatever reads them later, probably the rewards screen, would announce something the player does not own.

That matters more once a fallback exists. If slot 1 asks for a first round pick and the player receives a second round pick, leaving the slot untouched would now misstate a real item and not only an absent one. So I treat the two halves as one job: choose what can be granted, and write down what was chosen.

For the choice I want one method that takes the requested reward and gives back both the pick and the reward type it corresponds to. It walks an ordered array of reward types, starts looking once it reaches the requested entry, and returns the first pick that the configuration knows. If the walk runs out, it reports RewardType.Nothing and returns null. The existing null checks keep working, because a null pick still means there is nothing to add.

The alternative the code suggests is to extend each comparison chain with further lookups. That would mean writing the ordering twice, once for the game reward and once for the level-up reward, and the two copies could drift apart. With the order and the IDs held in two parallel arrays, both callers share the same rule, and the string IDs appear in one place each. The IDs themselves stay exactly as they are, since the configuration depends on them.

I loop with a plain flag and do not search the array for the starting index first. It keeps the method to one pass, and it handles an unexpected reward type naturally: if the type is not among the four, the flag never turns true and the answer is Nothing. Both callers reach the method only from their draft pick cases, so that is a safety property and not a path I expect to be used.

In the game reward path the granted type is written to reward. That field is already what this path compares against when it picks an ID, so a retry after a failed save starts from the granted type and finds the same pick again. I take the result into a local first and then assign it, which keeps the call independent of how reward is declared. The quantity is untouched here.

In the level-up path the granted type replaces rewardTypeToSave and is also recorded in the current slot. The recording switches on iProgressionRewardToSaveNext, with 2 and 3 going to their own fields and everything else going to the first slot. The existing code has to choose a slot by the same index, and it should treat unusual values the same way, so I keep the default joined to case 1. A reader of the slot then sees the pick that was added, in the same quantity as before.

Take a game reward of Number1DraftPick where the configuration has no "NumberOneDraftPick" but does have "FirstRoundDraftPick". Today sRewardID is "NumberOneDraftPick", the lookup gives null, and the player goes without a pick. With the new method the first lookup misses, the second finds the first round pick, and reward becomes FirstRoundDraftPick. If the number one pick is configured, the first lookup succeeds and reward is assigned the value it already had.

Now take slot 2 holding a MysteryBox reward whose ID matches no configured box. Today the local becomes Nothing, the save reports success, and progressionReward2 still says MysteryBox. Under the new behaviour progressionReward2 becomes Nothing, and success is still reported, so the sequence moves on as before. The consumable branch behaves the same way for something like a GreenRing without a matching entry.

I do not extend the fallback to mystery boxes or consumables. The rings, energy bars and other consumables have no ranking that I can defend from this code, and swapping one for another could easily give the player something worthless or too valuable. For those, an honest record of Nothing is the right outcome. I also leave the quantity fields alone when a slot becomes Nothing; whether the screen ignores a quantity in that case still has to be checked.

A failed save after a fallback deserves some thought. The slot has already been reduced by then, so a retry probably reads the reduced type and looks up the same lower pick, which is consistent with what was added and rolled back. It will not climb back to the original pick if the configuration changes in between, and I accept that. The method signatures stay as they are, so the state code that starts the level-up rewards with true and the game reward save with no argument needs no change.

Tests should pin the order and the limits. With all four picks configured, each reward grants its own pick. With only the late round pick configured, every draft reward grants that one. With only the number one pick configured, a second round reward grants nothing and the recorded type is Nothing. For level-up rewards, a fallback in each of the three slots should alter only that slot, and an unknown mystery box or consumable should leave its slot at Nothing while the sequence still completes.

@@ -361,13 +361,65 @@
 	const String CONSUMABLE_CATEGORY_BLUE_RING = "Blue Ring";
 	const String CONSUMABLE_CATEGORY_PURPLE_RING = "Purple Ring";
 	
+	/// <summary>
+	/// Draft pick rewards ordered from best to worst. The configuration ID of each one is at the
+	/// same index in draftPickRewardIDsBestFirst.
+	/// </summary>
+	private static readonly RewardType[] draftPickRewardsBestFirst =
+	{
+		RewardType.Number1DraftPick,
+		RewardType.FirstRoundDraftPick,
+		RewardType.SecondRoundDraftPick,
+		RewardType.LateRoundDraftPick
+	};
+	
+	private static readonly String[] draftPickRewardIDsBestFirst =
+	{
+		"NumberOneDraftPick",
+		"FirstRoundDraftPick",
+		"SecondRoundDraftPick",
+		"LateRoundDraftPick"
+	};
+	
+	/// <summary>
+	/// Finds the configured draft pick for a reward. When that pick is not in the configuration,
+	/// the next lower configured pick is used instead, but never a better one. grantedReward is
+	/// the type of the pick returned, or Nothing when null is returned.
+	/// </summary>
+	private DraftPick FindBestConfiguredDraftPick( RewardType requestedReward, out RewardType grantedReward )
+	{
+		Boolean bReachedRequestedReward = false;
+		
+		for( Int32 i = 0; i < draftPickRewardsBestFirst.Length; i++ )
+		{
+			if( draftPickRewardsBestFirst[i] == requestedReward )
+				bReachedRequestedReward = true;
+			
+			// Anything before the requested reward is a better pick than the user earned
+			if( !bReachedRequestedReward )
+				continue;
+			
+			DraftPick configuredPick = AppManager.Instance.StorageManager.Configuration.DraftPicks.FindByID( draftPickRewardIDsBestFirst[i] );
+			
+			if( configuredPick != null )
+			{
+				grantedReward = draftPickRewardsBestFirst[i];
+				return configuredPick;
+			}
+		}
+		
+		grantedReward = RewardType.Nothing;
+		return null;
+	}
+	
 	public void UpdateAndSaveUserDataForRewardTypeToServer()
 	{
 		HUDController.Instance.ShowNetworkProgress();
 
 		// A game reward grants one item regardless of iRewardQuantity; only the currency cases use
 		// the quantity. Any reward type not listed falls into the Nothing case and reports success
-		// without saving.
+		// without saving. A draft pick that is not configured is replaced by the next lower one
+		// that is, and reward is updated to match.
 		switch( reward )
 		{
 		default:
@@ -386,18 +438,11 @@
 		case RewardType.FirstRoundDraftPick:
 		case RewardType.SecondRoundDraftPick:
 		case RewardType.LateRoundDraftPick:
-			String sRewardID;
-			
-			if( reward == RewardType.Number1DraftPick )
-				sRewardID = "NumberOneDraftPick";
-			else if( reward == RewardType.FirstRoundDraftPick )
-				sRewardID = "FirstRoundDraftPick";
-			else if( reward == RewardType.SecondRoundDraftPick )
-				sRewardID = "SecondRoundDraftPick";
-			else
-				sRewardID = "LateRoundDraftPick";
-			
-			DraftPick draftPick = AppManager.Instance.StorageManager.Configuration.DraftPicks.FindByID( sRewardID );
+			RewardType grantedDraftPickReward;
+			DraftPick draftPick = FindBestConfiguredDraftPick( reward, out grantedDraftPickReward );
+			
+			// Keep the reward in step with the pick that is really granted
+			reward = grantedDraftPickReward;
 			
 			if( draftPick != null )
 			{
@@ -565,18 +610,10 @@
 		case RewardType.FirstRoundDraftPick:
 		case RewardType.SecondRoundDraftPick:
 		case RewardType.LateRoundDraftPick:
-			String sRewardID;
-			
-			if( rewardTypeToSave == RewardType.Number1DraftPick )
-				sRewardID = "NumberOneDraftPick";
-			else if( rewardTypeToSave == RewardType.FirstRoundDraftPick )
-				sRewardID = "FirstRoundDraftPick";
-			else if( rewardTypeToSave == RewardType.SecondRoundDraftPick )
-				sRewardID = "SecondRoundDraftPick";
-			else
-				sRewardID = "LateRoundDraftPick";
-			
-			DraftPick draftPick = AppManager.Instance.StorageManager.Configuration.DraftPicks.FindByID( sRewardID );
+			DraftPick draftPick = FindBestConfiguredDraftPick( rewardTypeToSave, out rewardTypeToSave );
+			
+			// The pick granted can be lower than the one earned, or there can be none at all
+			RecordGrantedProgressionReward( rewardTypeToSave );
 			
 			if( draftPick != null )
 			{
@@ -620,7 +657,7 @@
 			else
 			{
 				// Don't do any reward.  Just say that the Reward Save works.
-				rewardTypeToSave = RewardType.Nothing;
+				RecordGrantedProgressionReward( RewardType.Nothing );
 				UserProgressionRewardSaveComplete( true );
 			}
 			
@@ -669,10 +706,31 @@
 			else
 			{
 				// Don't do any reward.  Just say that the Reward Save works.
-				rewardTypeToSave = RewardType.Nothing;
+				RecordGrantedProgressionReward( RewardType.Nothing );
 				UserProgressionRewardSaveComplete( true );
 			}
 			
+			break;
+		}
+	}
+	
+	/// <summary>
+	/// Stores the reward type that is really granted in the slot being saved, so the slot does not
+	/// keep naming a reward the user never received. The quantity of the slot is left as it is.
+	/// </summary>
+	private void RecordGrantedProgressionReward( RewardType grantedReward )
+	{
+		switch( iProgressionRewardToSaveNext )
+		{
+		case 1:
+		default:
+			progressionReward1 = grantedReward;
+			break;
+		case 2:
+			progressionReward2 = grantedReward;
+			break;
+		case 3:
+			progressionReward3 = grantedReward;
 			break;
 		}
 	}
